The log clean-up job test posts to the activate and deactivate routes and only checks that each answers with success. A route that answers 200 and changes nothing on the job would go unnoticed. The test also never confirms that the old log row is still there before the run is triggered, so a row lost earlier would pass as cleaned up. And after an unknown job type is refused, nothing checks that no definition was stored anyway. Please have the test pin down all three, while keeping every check it makes today.

The test walks one job from creation to deletion, but its activate and deactivate steps are judged by status code alone. After the activate and deactivate posts it calls EnsureSuccessStatusCode and moves on. The job is read back by id once, right after creation, and only its name is compared. The active flag, which is the whole subject of those two routes, is never read.

That leaves a concrete hole. The job is posted with isActive set to false. Suppose activate answered 200 without storing anything. Under the present lines the test goes straight on to trigger-once, and if the server runs an inactive job on request, the poll succeeds and the test is green. With the flag read back, the same server returns isActive as false after activation and Assert.True fails right there. The mirror case holds for deactivate: a flag still true after that call now fails before the job is deleted and the evidence is gone.

The second gap is in the clean-up itself. The loop polls until only the new row remains, but nothing establishes what was there beforehand. Take a marker of m. If m-old had vanished at creation time, the first poll would return just m-new, the loop would stop and the final assertion would pass, although the triggered run had done nothing. The expected starting state is m-new and m-old together, so I assert exactly that between creation and activation.

I place that check before activation on purpose. Once the job is active, its own schedule could in principle run it at any moment, and a check for both rows would then be a race. While the job is inactive, nothing should touch the rows. I am not adding a delay to wait for a late, mistaken run either: that would slow every run and still prove little. The check therefore catches a row that is already gone at that point, not one that disappears a few seconds later, and I accept that limit.

The third gap is the refused create. A 400 says what the server answered, not what it kept. I take the ids from the list route after the deletion, make the refused call, and require the ids to be the same afterwards. If the list held ids 3 and 5 and the refused call still stored a definition as 6, today's status check passes, while the new comparison sees 3, 5, 6 against 3, 5 and fails. I considered looking for a definition carrying the marker as its name instead, but the test has so far only relied on jobId in the list entries. If name were absent there, such a search would pass without checking anything. Comparing ids rests on a field already in use.

These checks repeat three reads, so I give each a small private helper: the ids in the list, one job by id, and the log rows for a marker. The existing contains and does-not-contain checks on the list become the same questions asked of a list of ids, with no loss of strictness. The id helper sorts, because the list route's order is not something this test should depend on when it compares two answers. The row helper keeps the query the loop runs now and orders it by message, since two rows are now compared as a sequence and a query without an order promises none. With one row left the order makes no difference, so the poll's condition means what it did before.

One assumption deserves a word. The test already writes isActive into the payload and reads name back by id, so the by-id answer most likely carries isActive under the same spelling. If it does not, the cast of the missing value throws and the test fails visibly instead of passing by accident, which is the right way round. The id comparison also assumes nothing else adds definitions in the meantime, which probably holds as long as the tests sharing this server run one after another.

I keep all of this in the one test instead of splitting it up. The states only make sense in sequence: inactive after creation, active after activation, inactive again after deactivation. A separate test would need its own sign-in, job and clean-up to reach the same points. The failing assertion's position already tells which step went wrong.

The comment at the top of the file describes the sequence step by step, so it has to follow: it should mention the state read back at each stage, both rows being in place before the run, and the refused job type adding no definition. The polling interval, the payloads and the expectation of a 400 stay as they are.

@@ -2,9 +2,11 @@
  * Runs a log clean-up job through the background-job definition routes, from creation to deletion.
  * The test grants the shared test user the JobManagement role, signs in, and writes two log rows
  * tagged with a unique marker, one 40 days old and one new. It builds an inactive job from the
- * server's template, creates it, finds it in the list and by id, activates it and triggers a
- * single run. It polls until only the new row is left, then deactivates and deletes the job, and
- * checks that an unknown job type is refused with 400.
+ * server's template, creates it, finds it in the list and by id, and checks that it reads back as
+ * inactive with both rows still in place. It activates the job, checks that it reads back as
+ * active, and triggers a single run. It polls until only the new row is left, then deactivates the
+ * job, checks that it reads back as inactive again, and deletes it. Last, it checks that an unknown
+ * job type is refused with 400 and adds no definition.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -48,10 +50,16 @@
         // trigger-once calls.
         job["isActive"] = false;
         var jobId = (int)(await (await client.PostAsJsonAsync(Route + "create", job)).Content.ReadFromJsonAsync<JsonObject>())!["jobId"]!;
-        Assert.Contains(await client.GetFromJsonAsync<JsonArray>(Route + "get-all"), j => (int)j!["jobId"]! == jobId);
-        Assert.Equal(marker, (string?)(await client.GetFromJsonAsync<JsonObject>(Route + $"get-by-id?jobId={jobId}"))!["name"]);
+        Assert.Contains(jobId, await JobIds(client));
+        var created = await GetJob(client, jobId);
+        Assert.Equal(marker, (string?)created["name"]);
+        Assert.False((bool)created["isActive"]!);
+        // Nothing has run the job yet, so both rows must still be there. Otherwise the poll below
+        // would also accept an old row that was lost before the trigger.
+        Assert.Equal([marker + "-new", marker + "-old"], await RowsLeft(marker));
 
         (await client.PostAsJsonAsync(Route + "activate", new { jobId })).EnsureSuccessStatusCode();
+        Assert.True((bool)(await GetJob(client, jobId))["isActive"]!);
         (await client.PostAsJsonAsync(Route + "trigger-once", new { jobId })).EnsureSuccessStatusCode();
         var left = new List<string?>();
         // The job runs asynchronously on the server, so the loop polls once a second for at most
@@ -59,20 +67,39 @@
         for (var i = 0; i < 60 && !left.SequenceEqual([marker + "-new"]); i++)
         {
             await Task.Delay(1000);
-            left = await WithContext(ctx => ctx.Logs.Where(l => l.Message!.StartsWith(marker)).Select(l => l.Message).ToListAsync());
+            left = await RowsLeft(marker);
         }
         // If the loop ran out of tries, this assertion reports which rows were left.
         Assert.Equal([marker + "-new"], left);
 
         (await client.PostAsJsonAsync(Route + "deactivate", new { jobId })).EnsureSuccessStatusCode();
+        Assert.False((bool)(await GetJob(client, jobId))["isActive"]!);
         (await client.PostAsJsonAsync(Route + "delete", new { jobId })).EnsureSuccessStatusCode();
-        Assert.DoesNotContain(await client.GetFromJsonAsync<JsonArray>(Route + "get-all"), j => (int)j!["jobId"]! == jobId);
+        var idsAfterDelete = await JobIds(client);
+        Assert.DoesNotContain(jobId, idsAfterDelete);
 
         // The same payload with an unknown "$type" discriminator is expected to be refused as a
-        // bad request.
+        // bad request, and the refused job must not show up in the list.
         job["$type"] = "NoSuchJob";
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(Route + "create", job)).StatusCode);
+        Assert.Equal(idsAfterDelete, await JobIds(client));
     }
+
+    /// <summary>The ids of all definitions in the list, sorted so that two answers can be compared.</summary>
+    private static async Task<List<int>> JobIds(HttpClient client)
+    {
+        var jobs = await client.GetFromJsonAsync<JsonArray>(Route + "get-all");
+        return jobs!.Select(j => (int)j!["jobId"]!).Order().ToList();
+    }
+
+    /// <summary>The definition as the server returns it by id at this moment.</summary>
+    private static async Task<JsonObject> GetJob(HttpClient client, int jobId) =>
+        (await client.GetFromJsonAsync<JsonObject>(Route + $"get-by-id?jobId={jobId}"))!;
+
+    /// <summary>The messages of the log rows that carry the marker, in alphabetical order.</summary>
+    private Task<List<string?>> RowsLeft(string marker) =>
+        WithContext(ctx => ctx.Logs.Where(l => l.Message!.StartsWith(marker))
+            .OrderBy(l => l.Message).Select(l => l.Message).ToListAsync());
 
     /// <summary>
     /// Each call gets a new scope and context, so every poll reads the database afresh instead of
